The partner document list asks for its next page only at the moment the last visible position changes, and a change that arrives while a page is loading is ignored. A user who scrolls quickly can therefore still be near the end of the list when a page arrives, and nothing more is requested until they move again. A first page that is too short has the same problem. Loading should keep going until the list is comfortably ahead of the user, without endless requests when nothing new comes back, and it should stop once the list's view is gone.

Paging in this fragment is driven by one signal. The scroll listener raises LastVisibleItemChanged, the handler passes the position on, and LoadNextWhenNeededAsync decides once whether to load. It returns if the view model is missing or the list is fully loaded; otherwise it asks ShouldLoadNext and awaits at most one page. When that page arrives, the method simply ends. Nobody asks whether one page was enough.

The second half of the problem is in LoadNextAsync. If isLoading is already set, the call returns at once, and the position that caused it is forgotten. That is right for preventing parallel requests, but it means the most recent information about where the user is gets thrown away exactly when the user is moving fastest. The event reports changes only, so a position that was dropped is not reported again while the list stands still.

Take 100 loaded items and a page of 20, a size I pick only for illustration. LoadThreshold is 25, so position 75 satisfies 75 >= 75 and a request starts. The user flings on to position 99 while it runs, and every event on the way is dropped. The page brings the count to 120, and the limit is now 95. Position 99 is still inside the zone that should trigger a load, but today nothing happens until the last visible position changes again. With the new behaviour the position is read again after the page, 99 >= 95 holds, and a second page follows. At 140 items the limit is 115, 99 is below it, and loading stops.

The short list is the other example. Suppose 10 items are loaded, the last visible position is 9, and pages hold 10. The check 9 >= -15 starts a load, and the count becomes 20. If the viewport has room for only those ten rows, the position stays at 9, no new event comes, and the list sits at 20 although 9 >= -5 is true. Under the new loop it goes on to 30, where 9 >= 5 still holds, and then to 40, where 9 >= 15 does not. That is three requests instead of one, and afterwards there are enough items in reserve.

I considered only remembering the dropped position in a field and replaying it when the request ends. That covers the fling, but not the short list, where there may be no dropped event to replay. A remembered number can also be out of date: this is a filterable list, and its contents can probably be replaced by a shorter result while a page is on its way. Asking the layout manager for FindLastVisibleItemPosition at the moment the page has arrived covers both cases and needs no extra state to keep correct.

Raising LoadThreshold would be the smallest change, but it only moves the point at which the same gap appears. It is also a public constant whose documented meaning is that positions from 75 onward load when 100 items are present. I keep the value and the comparison, and add to its comment that the same distance also decides whether another page follows.

So LoadNextWhenNeededAsync becomes a loop. The three existing conditions move into CanLoadNext in the same order: view model present, list not fully loaded, ShouldLoadNext agrees. Each pass loads one page and then takes the current position for the next check. For the first check the position still comes from the event, so the decision about when loading begins is the same as now. ShouldLoadNext stays protected and virtual with its signature intact, and an override is simply asked again after each page.

A loop around a network request needs a firm way out. For a fixed position the threshold ends it as soon as the count exceeds the position by more than 25, and a fully loaded list ends it earlier. That leaves the case where a request finishes without adding anything while IsListFullyLoaded is still false. I record the count before the request and stop if it has not grown afterwards. With 100 items before and 100 after, there is one request and then silence, as there is today, and the next position change may try again. An override of ShouldLoadNext that always answers true is held by the same guard.

The single-request rule has to survive. LoadNextAsync keeps its lock and its flag, but now tells its caller whether it really ran a request. A caller that finds the flag set gets false and leaves, because the call that owns the running request will look at the position itself when it finishes. Without that answer the loop could not tell a refused call from a page that brought nothing. If the view model's request throws, the exception leaves the loop through the await exactly as it leaves the method today, so there is no automatic retry of a failure.

Continuing after an await makes the lifetime of the view matter more than before. BusinessPartnerActivity hosts this fragment as one page of a pager, and pagers probably destroy and recreate a page's view while the fragment instance lives on. Once the view is destroyed there is no last visible row, and requesting more pages for it would be waste. OnDestroyView therefore clears the layout manager, the position lookup then yields RecyclerView.NoPosition, and the loop ends after the page already under way.

The same override detaches the scroll listener. Today it is a local variable with a lambda on its event, so nothing could take it off again. I keep it in a field and subscribe a named handler, which lets OnDestroyView unsubscribe it and remove it from the recycler view before both references are dropped. The listener exists only when the adapter has the expected type, so that part is conditional. The fields are private, so resetting them affects no one outside this class.

A view that is recreated while a page is still loading works out too. If the new list has already been laid out, the loop reads its position from the new layout manager and carries on. If it has not, the answer is NoPosition and the loop stops; the first position reported after layout then starts a fresh check. Stopping explicitly on NoPosition matters here, because its value is -1 and -1 >= count - 25 is true for any count up to 24, so a list with no laid-out rows would otherwise keep loading.

Threading stays as it is. The awaits capture the context they start on, and scroll events arrive on the main thread, so the layout manager should be read there as well. One thing to check is that GetCount already includes the new items when the view model's LoadNextAsync completes. If it were updated later, the growth guard would end the loop after one page, which is no worse than the present behaviour.

Tests should pin down the loop with a view model whose page size is controlled: 100 items with pages of 20 and the position at 99 give two requests, and 10 items with pages of 10 and the position at 9 give three. A page that adds nothing gives exactly one request, a position event during a load gives no parallel one, and destroying the view during a load gives none afterwards. The one difference users can notice is that pages may now be fetched while the list stands still. The way the activity creates the fragment needs no change.

@@ -2,9 +2,11 @@
  * Shows a business partner's documents in a filterable recycler list that loads more pages as the
  * user scrolls. AdditionalViewCreation sets up the list with a divider and sticky section headers,
  * turns off the adapter's item menu and attaches a scroll listener. Each change of the last
- * visible position goes to LoadNextWhenNeeded, which asks the view model for the next page when
- * the list is not fully loaded and the position is near the end of the loaded items. A flag
- * guarded by a lock lets only one page request run at a time.
+ * visible position goes to LoadNextWhenNeededAsync, which asks the view model for the next page
+ * when the list is not fully loaded and the position is near the end of the loaded items. After
+ * each page the current position is checked again, so pages follow one another until the list is
+ * far enough ahead of the user, is fully loaded or stops growing. A flag guarded by a lock lets
+ * only one page request run at a time. OnDestroyView detaches the listener and ends the loading.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -27,10 +29,12 @@
         private MvxRecyclerViewWithMenu recyclerView;
         private LinearLayoutManager layoutManager;
         private StickyHeaderDecoration stickyHeaderDecoration;
+        private ListOnScrollListener scrollListener;
         private object isLoadingLock = new object();
         /// <summary>
         /// With 100 loaded items, positions from 75 onward request the next page. A smaller value
-        /// starts loading later.
+        /// starts loading later. The same distance decides after each loaded page whether another
+        /// one follows.
         /// </summary>
         public const int LoadThreshold = 25;
 
@@ -68,44 +72,58 @@
                 //disable whole menu handling for this fragment's list view
                 adapter.MenuEnabled = false;
 
-                ListOnScrollListener scrollListener = new ListOnScrollListener(this.layoutManager);
-                scrollListener.LastVisibleItemChanged += (object _, int position) =>
-                {
-                    this.LoadNextWhenNeeded(position);
-                };
-
-                this.recyclerView.AddOnScrollListener(scrollListener);
-            }
-        }
-
-        /// <summary>
-        /// Connects the synchronous scroll event to the async check, because the event handler
-        /// cannot await it.
-        /// </summary>
-        private async void LoadNextWhenNeeded(int position)
+                this.scrollListener = new ListOnScrollListener(this.layoutManager);
+                this.scrollListener.LastVisibleItemChanged += this.OnLastVisibleItemChanged;
+                this.recyclerView.AddOnScrollListener(this.scrollListener);
+            }
+        }
+
+        /// <summary>
+        /// Connects the synchronous scroll event to the async check. It is async void because the
+        /// event cannot await it.
+        /// </summary>
+        private async void OnLastVisibleItemChanged(object sender, int position)
         {
             await LoadNextWhenNeededAsync(position);
         }
 
+        /// <summary>
+        /// Loads pages one after another until the last visible position is no longer near the end
+        /// of the loaded items.
+        /// </summary>
         private async Task LoadNextWhenNeededAsync(int position)
         {
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
-            if (this.ViewModel.IsListFullyLoaded)
-            {
-                return;
-            }
-
-            if (this.ShouldLoadNext(position))
-            {
-                await this.LoadNextAsync();
-            }
-        }
-
-        private async Task LoadNextAsync()
+            while (this.CanLoadNext(position))
+            {
+                int countBeforeLoad = this.ViewModel.GetCount();
+
+                if (!await this.LoadNextAsync())
+                {
+                    // The call that owns the running request checks the position when it ends.
+                    return;
+                }
+
+                // A page that adds nothing would otherwise be requested over and over.
+                if (this.ViewModel == null || this.ViewModel.GetCount() <= countBeforeLoad)
+                {
+                    return;
+                }
+
+                // Position changes reported during the load were dropped, so the current position
+                // is read again.
+                position = this.GetLastVisiblePosition();
+
+                if (position == RecyclerView.NoPosition)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one page. Returns false without a request when another page is still loading.
+        /// </summary>
+        private async Task<bool> LoadNextAsync()
         {
             // The flag is set under the lock, and the lock is released before awaiting because a
             // lock cannot span an await. A second call made while a page is loading returns at
@@ -114,7 +132,7 @@
             {
                 if (this.isLoading)
                 {
-                    return;
+                    return false;
                 }
 
                 this.isLoading = true;
@@ -123,6 +141,7 @@
             try
             {
                 await this.ViewModel.LoadNextAsync();
+                return true;
             }
             finally
             {
@@ -135,9 +154,43 @@
             }
         }
 
+        private bool CanLoadNext(int position)
+        {
+            return this.ViewModel != null
+                && !this.ViewModel.IsListFullyLoaded
+                && this.ShouldLoadNext(position);
+        }
+
+        /// <summary>
+        /// Returns RecyclerView.NoPosition when the view is destroyed or has no items laid out.
+        /// </summary>
+        private int GetLastVisiblePosition()
+        {
+            return this.layoutManager?.FindLastVisibleItemPosition() ?? RecyclerView.NoPosition;
+        }
+
+        /// <summary>
+        /// Called for each reported position and again after each loaded page.
+        /// </summary>
         protected virtual bool ShouldLoadNext(int position)
         {
             return position >= (this.ViewModel.GetCount() - LoadThreshold);
+        }
+
+        public override void OnDestroyView()
+        {
+            if (this.scrollListener != null)
+            {
+                this.scrollListener.LastVisibleItemChanged -= this.OnLastVisibleItemChanged;
+                this.recyclerView.RemoveOnScrollListener(this.scrollListener);
+                this.scrollListener = null;
+            }
+
+            // Without a layout manager, a page request that ends later is not followed by another.
+            this.layoutManager = null;
+            this.recyclerView = null;
+
+            base.OnDestroyView();
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
